Saving a contract awardee that has no changes gives the caller null, which looks nothing like the list a real update returns. Callers should be able to ask for the stored awardee back in that case, while existing calls keep getting null.

PUT builds up changes as it compares values, and when changes is still an empty string at the end it skips the procedure and returns null. A caller that resubmits an untouched awardee therefore has to treat null as "nothing to do", and if it wants to show the record it must read it again. Yet the method already holds the stored values in original, since the last comparison before the exit reads original.IsDeleted.

I want this to be a choice made by the caller. Always returning a row would change what present callers get, and some probably test for null to detect that nothing was saved. An empty list would be easier to loop over but would still not carry the awardee. So I give PUT an optional second parameter, returnUnchanged, which is false by default; a call passing only the awardee still compiles and still gets null. The PUT for WsRmtBulkSendPaymentReqInDetails takes its own type, so the extra parameter here does not make calls to it ambiguous.

In the unchanged case I return original rather than d. The caller asked what is stored, and d could carry a value that is not compared and so was never saved. This relies on original being a ContractAwardee, which its use suggests but which I still have to check. Validation keeps running first in both modes, and the procedure is still not called when nothing differs. The comment above the exit promises null without condition, so it has to be reworded.

Take an awardee whose fields all match, with IsDeleted 0 on both sides: changes stays empty and PUT(d) returns null today. With the new parameter PUT(d) still returns null, while PUT(d, true) returns a list holding the one stored awardee. If IsDeleted is 1 against a stored 0, changes is not empty and both forms go on to the update procedure. A test should pin down those three results, and that the unchanged case makes no procedure call in either mode.

@@ -199,7 +199,17 @@
             return DTO.ContractAwardee(dr);
         }
 
-        public async static Task<List<ContractAwardee>> PUT(ContractAwardee d)
+        /// <summary>
+        /// Updates only the fields of d that differ from the stored awardee.
+        /// </summary>
+        /// <param name="d">The awardee as it should be stored.</param>
+        /// <param name="returnUnchanged">
+        /// When true, a call that changes nothing returns the stored awardee in a list of one;
+        /// when false, it returns null.
+        /// </param>
+        public async static Task<List<ContractAwardee>> PUT(
+            ContractAwardee d,
+            bool returnUnchanged = false)
         {
             await BusinessLogic.ValidateBeforePost(d, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
 
@@ -258,9 +268,14 @@
             originalValue = original.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
             if (value != originalValue) changes = changes + @", [IsDeleted] = " + value;
 
-            // No differences means no procedure call and a null result, not an empty list.
+            // No differences means no procedure call. The result is then null, not an empty list,
+            // unless the caller asked for the stored awardee back.
             if (changes == "")
+            {
+                if (returnUnchanged)
+                    return new List<ContractAwardee> { original };
                 return null;
+            }
 
             var dr = await ErpWeb.Services.MyCode.Utils.K(
                 "HQS.USR_Procurement_ContractAwardeePUT",
